GetDutyTimes should list only patrols the plan really calls for, and today it can go beyond them. Called without a date, it returns slots for the current day even when the plan has no patrol that day, so GetDutyCount is wrong too. The last slot may run past the patrol stop time and overlap the next day's first one. A plan whose patrol and rest lengths are both zero never gets an answer. Unscheduled days should give an empty list with or without a date, no slot should end after the window, and plans that cannot advance should give no slots.

GetDutyTimes turns a plan into a list of begin and end times for one day. The result is supposed to follow from two things: whether the day is scheduled, and where the patrol window starts and stops. Reading the method, I find three situations in which the list does not respect one or the other, and all three sit in the same short stretch of logic.

The first is the call without a date. The variable date starts as DateTime.Now, and HasDuty is consulted only inside the branch for targetDate.HasValue. The summary says that a null targetDate means the current date, so passing null and passing today's date ought to agree. They do not: on an unscheduled day the explicit form returns an empty list and the null form returns a full day of slots. GetDutyCount simply counts what GetDutyTimes returns, so it carries the same disagreement.

The second is the end of the window. The loop condition compares only dutyBegin with maxEnd, and dutyEnd is always dutyBegin plus PatrolPeriod. A slot that starts shortly before the stop time therefore keeps its full length and finishes after the window has closed. Since maxEnd is the moment the plan says patrolling stops, the end of a slot should respect it as well as the start.

The third is progress. Each round moves dutyBegin forward by PatrolPeriod plus RestPeriod. If both are zero, dutyBegin never changes, the condition stays true, and the list grows until memory runs out. A sum below zero is no better, because the start moves away from maxEnd. I treat this as part of the same defect: the slicing has to be bounded by the window for whatever lengths the plan holds.

A concrete case for the overrun: start 22:00, stop 06:00, period two hours, rest thirty minutes. The present loop gives 22:00 to 00:00, 00:30 to 02:30, 03:00 to 05:00 and 05:30 to 07:30, the last one ending ninety minutes after the stop. With the new slicing the first three are identical and the fourth becomes 05:30 to 06:00. The count is four both times. With a rest of one hour the slots are 22:00 to 00:00, 01:00 to 03:00 and 04:00 to 06:00 under either version, because the last one already ends exactly at the stop.

The overlap shows best when start equals stop, which the window calculation treats as a full 24 hours. Take 08:00 for both, a period of five hours and no rest. The fifth slot is 04:00 to 09:00 on the following day, while that day's own first slot, if it is scheduled, begins at 08:00. Two duties then cover the same hour. Ending the fifth slot at 08:00 removes the overlap. The same holds for windows crossing midnight in general, since their end is never later than the next day's start.

I considered dropping a slot that does not fit instead of shortening it. That would also keep everything inside the window, but it would leave the tail of the window unpatrolled and change GetDutyCount for scheduled days that work today. Shortening keeps every start time and every count and alters only the end that was wrong. The cost is that the last duty can be quite short, but it is a slot the plan already produces.

The shortening must not feed back into the loop. At present the next start is computed from dutyEnd plus RestPeriod. If dutyEnd were capped and still used that way, a negative rest with a longer period would put the next start back before the window end again and again. So I compute one step, the period plus the rest, and advance from start to start. For ordinary values the starts are exactly those of today, and a single check that the step is positive is enough to guarantee that the loop finishes.

For a step that is not positive I return an empty list rather than throwing. An unscheduled day already answers with an empty list, so callers have that outcome to deal with anyway, and a plan with no lengths filled in describes no patrols. I deliberately do not extend this to a zero period with a positive rest: that loop ends today and yields zero-length slots, and whether such a plan makes sense is a separate question.

For the schedule check, I resolve the date first, using targetDate or else the current time, and then ask HasDuty once for either case. The midnight reset that follows stays where it is. Asked on a Sunday, a weekly plan that covers only Monday gives slots today when no date is passed; afterwards it gives an empty list and a count of zero, just as it does when that Sunday is passed explicitly. The current day still means the calendar day, so a call at 02:00 describes the window starting later that day and not the one that began the evening before.

I put the slicing into a small private method that takes the window begin, the window end, the period and the rest. GetDutyTimes is then left with the two decisions about the plan, which are whether the day counts and where its window lies, and the rules about stepping and capping live together in one place. The public signatures do not change. The header comment and both summaries need to state the new behaviour, and the old remark that only the slot start is bounded has to go because it would be false.

The visible differences are the empty result on unscheduled days without a date, the shortened last end, and the empty result for plans that cannot advance. Some caller may use the form without a date as a preview of a plan's daily timetable; that still has to be checked, and such a caller should pass a scheduled date. Anything that matches stored duties by their end time probably deserves a look too.

Tests should pin the thirty-minute rest example with its 06:00 end and its count of four, the one-hour rest example as an unchanged result, and the 08:00 to 08:00 window followed by the next day's list without overlap. They should also cover zero period with zero rest returning empty, and a capped slot combined with a negative rest finishing. For the call without a date, a weekly plan with every flag off should give an empty list and a count of zero, and one with every flag on should match the result for today's date, whatever day the test runs.

@@ -1,7 +1,9 @@
 /*
  * Derives a plan's daily patrol schedule. HasDuty decides whether a date is scheduled, using
- * weekday flags or the matching month entry. GetDutyTimes slices that day's patrol window into
- * duty slots of PatrolPeriod separated by RestPeriod, and GetDutyCount counts them.
+ * weekday flags or the matching month entry. GetDutyTimes slices the patrol window of a scheduled
+ * date into duty slots of PatrolPeriod separated by RestPeriod, ending the last slot no later than
+ * the window itself, and GetDutyCount counts them. Without a date both take the current day and
+ * follow its schedule in the same way.
  * GetScheduleTypeName maps the schedule type to a Chinese label.
  */
 namespace PatrolModel.Extension
@@ -60,46 +62,32 @@
 
         /// <summary>
         /// 获取指定日期计划的值班列表（Tuple<begin, end>）,当targetDate==null时取当前日期
+        /// 当日没有排班时返回空列表，最后一次值班的结束时间不超过巡检结束时间
         /// </summary>
         /// <param name="plan"></param>
         /// <param name="targetDate"></param>
         /// <returns></returns>
         public static List<Tuple<DateTime, DateTime>> GetDutyTimes(this Plan plan, DateTime? targetDate = null)
         {
-            var dutyTimes = new List<Tuple<DateTime, DateTime>>();
-            // With no target date, the current day is used and HasDuty is not checked, so slots
-            // are produced even on unscheduled days.
-            var date = DateTime.Now;
-            if (targetDate.HasValue)
+            // With no target date, the current day is used. The schedule is checked in both cases,
+            // so an unscheduled day never has slots.
+            var date = targetDate ?? DateTime.Now;
+            if (!plan.HasDuty(date))
             {
-                date = targetDate.Value;
-                if (!plan.HasDuty(date))
-                {
-                    return dutyTimes;
-                }
+                return new List<Tuple<DateTime, DateTime>>();
             }
             // Clock offsets are added to midnight; the time of day of the argument is dropped.
             date = date.SetBeginOfDay();
             var dutyBegin = date.Add(plan.PatrolStart);
-            var dutyEnd = dutyBegin.Add(plan.PatrolPeriod);
             // When start is at or after stop, the window crosses midnight, so stop is taken on the
             // next day; equal values give a full 24 hours.
             var maxEnd = date.Add(plan.PatrolStop).AddDays((plan.PatrolStart >= plan.PatrolStop) ? 1 : 0);
-            // Only the slot start is bounded, so the last slot may end after maxEnd. Example:
-            // start 22:00, stop 06:00, period 2h and rest 1h give 22-24, 01-03 and 04-06, then
-            // 07:00 ends the loop.
-            while (dutyBegin < maxEnd)
-            {
-                dutyTimes.Add(new Tuple<DateTime, DateTime>(dutyBegin, dutyEnd));
-                dutyBegin = dutyEnd.Add(plan.RestPeriod);
-                dutyEnd = dutyBegin.Add(plan.PatrolPeriod);
-            }
-            return dutyTimes;
-
+            return SliceDutyWindow(dutyBegin, maxEnd, plan.PatrolPeriod, plan.RestPeriod);
         }
 
         /// <summary>
         /// 获取指定日期计划的值班次数，当targetDate==null时取当前日期
+        /// 当日没有排班时返回0
         /// </summary>
         /// <param name="plan"></param>
         /// <param name="targetDate"></param>
@@ -107,6 +95,39 @@
         public static int GetDutyCount(this Plan plan, DateTime? targetDate = null)
         {
             return plan.GetDutyTimes(targetDate).Count;
+        }
+
+        /// <summary>
+        /// 将巡检时段切分为值班列表，超出时段的最后一次值班在时段结束时截止
+        /// </summary>
+        /// <param name="windowBegin">时段开始时间</param>
+        /// <param name="windowEnd">时段结束时间</param>
+        /// <param name="patrolPeriod">单次值班时长</param>
+        /// <param name="restPeriod">两次值班之间的休息时长</param>
+        /// <returns></returns>
+        private static List<Tuple<DateTime, DateTime>> SliceDutyWindow(DateTime windowBegin, DateTime windowEnd, TimeSpan patrolPeriod, TimeSpan restPeriod)
+        {
+            var dutyTimes = new List<Tuple<DateTime, DateTime>>();
+            // Distance from one slot start to the next. If it is not positive, the start would
+            // never reach the window end, so such a plan has no slots.
+            var step = patrolPeriod.Add(restPeriod);
+            if (step <= TimeSpan.Zero)
+            {
+                return dutyTimes;
+            }
+            // Starts advance by the whole step, never from a shortened end. Example: start 22:00,
+            // stop 06:00, period 2h and rest 30min give 22:00-24:00, 00:30-02:30, 03:00-05:00 and
+            // 05:30-06:00, the last one cut at the window end.
+            for (var dutyBegin = windowBegin; dutyBegin < windowEnd; dutyBegin = dutyBegin.Add(step))
+            {
+                var dutyEnd = dutyBegin.Add(patrolPeriod);
+                if (dutyEnd > windowEnd)
+                {
+                    dutyEnd = windowEnd;
+                }
+                dutyTimes.Add(new Tuple<DateTime, DateTime>(dutyBegin, dutyEnd));
+            }
+            return dutyTimes;
         }
 
         /// <summary>
